Opening the box in the 101 zoom plays the lock animation and then the lid animation, and the player has to sit through both. Nothing can cut them short. If the player leaves the zoom partway, the box does not yet count as opened and the rocket and balloon cannot be reached until the animations finish. Let a click skip the rest of the opening, with the delay before clicks count adjustable in the inspector and a way to turn click skipping off. Leaving mid-opening should also leave the box fully open. Watching to the end must work as before.

The opening is a chain of two animations. In the branch where the task is not yet complete, m_Zamok22 plays, its onFinish handler hides it and starts m_open3, and only the onFinish handler of m_open3 shows m_zoneFindRocket and m_zoneFindBaloon and sets GS_BOX_OPENED. Everything the player gains from the box therefore hangs on the last callback of the second animation. There is no other route to that state in the same session.

That has two consequences. The first is pacing: a player who has understood that the box is opening has no way to move on. The second is leaving early. OnLeave only calls the base method, so when the player backs out while the lock or lid is moving, the flag is still unset. The header says the river scene reads GS_BOX_OPENED to choose between its closed and opened box sprites, so the player probably comes out to a box that still looks closed after having been unlocked.

The right end state already exists in the code. The branch for an already complete task hides m_Zamok22, calls m_open3.Rewind(true), shows the two find zones and sets the flag. That is what a restored game gets, so it is also what a skipped opening should get. I want one method for that state, ShowOpenedBox, used both by the restored case and by the shortcut, so the two cannot drift apart.

The natural ending is slightly different and I keep it so. When the lid animation runs out by itself, the present handler does not rewind anything; it only shows the zones and sets the flag. Calling Rewind(true) there would probably be harmless, but it would touch a sequence that has just finished for no gain. So the zones and the flag go into a smaller method, RevealTools, which the natural ending calls directly and ShowOpenedBox calls after arranging the sprites.

Once the opening can end in three ways, by running out, by a click or by leaving, it needs a record of whether it is still going. A boolean, m_boxOpening, becomes true just before m_Zamok22 starts and false when any of the three gets there first. FinishOpening returns without doing anything when it is false. The two onFinish handlers check it as well, because I cannot assume that stopping or rewinding a sequence never raises onFinish. Without the check, a late callback from the lock could start the lid animation again on a box that is already open.

To check the flag cleanly I turn the nested anonymous handlers into two named methods, OnLockFinished and OnLidFinished. The order inside the chain stays: the lock is hidden, the lid plays, and the lid handler is attached after Play, just as the lock handler is attached after its own Play. I keep that order deliberately, since Play might reset handlers and the present code never depends on the opposite.

For the click, I considered registering another trigger task on a zone. Tasks carry a complete state, and a skip is not progress that should be remembered, so that is the wrong tool. I also considered an Update method, but the base class may well have its own, and hiding it would be a nasty side effect for a cosmetic feature. A coroutine that lives only as long as the opening does is narrower. It needs System.Collections for IEnumerator and otherwise uses only Unity's own Input and WaitForSeconds.

The click that starts the opening must not end it at once. The coroutine first waits m_skipDelay seconds, half a second by default, so a double click on the lock does no harm. A button held down from the first click does not count either, because the loop waits for a new press. A negative m_skipDelay means the coroutine is never started, which is the way to switch click skipping off; leaving the zoom still completes the opening in that case.

There is a subtler trap at the other end. Skipping shows the rocket and balloon zones, and the player may well have clicked right where one of them lies. If the zones appeared while the button was still down, the same click could pick up a tool the player has not even seen. So after the press the coroutine waits for the release and then one more frame before it calls FinishOpening. If the lid animation happens to run out during that wait, the loops end and FinishOpening finds nothing left to do.

Take a player who clicks the box and leaves one second later, with the lock still moving. Today nothing happens on leaving: GS_BOX_OPENED is unset and both find zones are still hidden. With the new code OnLeave calls FinishOpening first, which stops m_open3, hides m_Zamok22, calls Rewind(true), shows both zones and sets the flag. It runs before base.OnLeave so that whatever the base class does on leaving already finds the box open.

Now take a player who stays and uses the default delay. A press at 0.2 seconds is ignored. A press at 1.0 seconds with the release at 1.1 opens the box on about the next frame. Under the present lines both presses do nothing and the flag waits for the end of m_open3. With m_skipDelay at -1 neither press has any effect, as now.

One thing deliberately does not change. The sound "101/101_open_box" starts together with the lock, and after a skip it plays on to its end. Cutting it would need a way to stop a sound that I would have to check for in AudioSystem, and a short tail of audio over an open box is acceptable. The header comment does need to change, because it says the flag is set only after both animations, and that stops being the whole truth.

Tests should pin down four cases: watching to the end, a click after the delay, leaving during the lock and leaving during the lid. Each should end with both find zones shown and GS_BOX_OPENED set. In the skipped cases m_open3 must not start afterwards, and the skipping click must take neither tool. It is also worth checking in the running game that Rewind(true) really leaves the lid in its open pose when it is called on a sequence stopped midway, since so far it is used only for the restored case.

@@ -1,12 +1,14 @@
 /*
  * Runs the box zoom. Applying "101_box_key" reveals an open zone; the lock animation m_Zamok22
- * then plays, followed by the lid animation m_open3, and only after both is GS_BOX_OPENED set and
- * the rocket and balloon find zones shown. ValidateLayers adds the raft zone once both of those
+ * then plays, followed by the lid animation m_open3. When both are over, or are cut short by a
+ * click or by leaving the zoom, GS_BOX_OPENED is set and the rocket and balloon find zones are
+ * shown. ValidateLayers adds the raft zone once both of those
  * tools are held, and taking the raft disables the zoom. The river scene reads GS_BOX_OPENED to
  * swap its closed and opened box sprites.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class Scene_101_zoom_box : ZoomSceneWide 
 {
@@ -24,6 +26,13 @@
 	[SerializeField] Sprite m_layerBaloon;
 	[SerializeField] CompositionSequence m_open3;
 	[SerializeField] CompositionSequence m_Zamok22;
+	
+	// Seconds after the start of the opening before a click can skip the rest of it. A negative
+	// value turns skipping by click off.
+	[SerializeField] float m_skipDelay = 0.5f;
+	
+	// True while the lock and lid animations are running.
+	bool m_boxOpening;
 
 	public override void Awake()
 	{
@@ -62,29 +71,19 @@
 			
 			if (!task.complete) 
 			{				
+				m_boxOpening = true;
 				m_Zamok22.Play();
 				AudioSystem.PlaySound("101/101_open_box", false);
-				m_Zamok22.onFinish += delegate (CompositionSequence fin) 
+				m_Zamok22.onFinish += OnLockFinished;
+				if (m_skipDelay >= 0f)
 				{
-					m_Zamok22.StopAndHide();
-					m_open3.Play();
-					m_open3.onFinish += delegate (CompositionSequence finish) 
-					{						
-					m_zoneFindRocket.Show();
-					m_zoneFindBaloon.Show();					
-					GameState.SetIfNot(GS_BOX_OPENED);	
-					
-					};
-				};
+					StartCoroutine(WaitForSkip());
+				}
 			}
 			
 			else  
 			{
-				m_Zamok22.StopAndHide();
-				m_open3.Rewind(true);
-				m_zoneFindRocket.Show();
-				m_zoneFindBaloon.Show();
-				GameState.SetIfNot(GS_BOX_OPENED);
+				ShowOpenedBox();
 			}
 			
 			
@@ -125,6 +124,8 @@
 	
 	public override void OnLeave() 
 	{
+		// Runs before the base call, so the box already counts as opened while the zoom is left.
+		FinishOpening();
 		base.OnLeave ();
 	}
 	
@@ -142,4 +143,69 @@
 		}
 	}
 	
+	// Both handlers do nothing once the opening has been cut short.
+	void OnLockFinished(CompositionSequence fin)
+	{
+		if (m_boxOpening)
+		{
+			m_Zamok22.StopAndHide();
+			m_open3.Play();
+			m_open3.onFinish += OnLidFinished;
+		}
+	}
+	
+	void OnLidFinished(CompositionSequence fin)
+	{
+		if (m_boxOpening)
+		{
+			m_boxOpening = false;
+			RevealTools();
+		}
+	}
+	
+	// Finishes one frame after the button is released, so the skipping click cannot also take a
+	// tool from a zone that has just appeared under it.
+	IEnumerator WaitForSkip()
+	{
+		yield return new WaitForSeconds(m_skipDelay);
+		
+		while (m_boxOpening && !Input.GetMouseButtonDown(0))
+		{
+			yield return null;
+		}
+		while (m_boxOpening && Input.GetMouseButton(0))
+		{
+			yield return null;
+		}
+		yield return null;
+		FinishOpening();
+	}
+	
+	/// <summary>
+	/// Cuts a running opening short and puts the opened box in place; does nothing otherwise.
+	/// </summary>
+	void FinishOpening()
+	{
+		if (m_boxOpening)
+		{
+			m_boxOpening = false;
+			m_open3.Stop();
+			ShowOpenedBox();
+		}
+	}
+	
+	void ShowOpenedBox()
+	{
+		m_Zamok22.StopAndHide();
+		m_open3.Rewind(true);
+		RevealTools();
+	}
+	
+	void RevealTools()
+	{
+		m_zoneFindRocket.Show();
+		m_zoneFindBaloon.Show();
+		GameState.SetIfNot(GS_BOX_OPENED);
+	}
+	
 }
